The reward pager only notices a new page when Number of activity 6001 is an exact multiple of ten as the reward box closes. If Number jumps from 18 to 22, or falls back, the player keeps the old set of pages. If the opened window is not a RewardBoxPanel, the pages never catch up. When Number runs more than a page past the last defined entry, an empty last page is offered. Pages should always match Number and the defined entries, under one page rule throughout. Exact multiples of ten and the level range text must behave as today.

The pager decides whether to rebuild its pages in OnRewardClosed, and the whole decision is whether Number leaves no remainder when divided by ten. That works while Number climbs one step at a time, because every page boundary is then landed on. It is a statement about the value itself, though, not about what the pager currently holds, and nothing in the method compares the two.

The failure is easy to trace. Suppose the pager has been built at Number 18, which gives 18/10+1, so two pages provided entry 11 exists. The next activity event brings Number to 22. When the box closes, 22 % 10 is 2, so the present code takes the else branch and only asks the owner to refresh its effect. Entry 21 and its neighbours belong to page 3, which does not exist until something else calls RebuildPages.

Under the new check the same input counts the pages Number 22 calls for, which is 22/10+1, so three when entry 21 is defined. The pages list still holds two, the counts differ, and the pager goes down the existing rebuild path: initialization is switched back on, CurrentPageNumber is set, the pages are rebuilt and the owner is told a refresh is pending. The player ends on page 3, just as after landing on 20.

I compare with inequality rather than asking whether the wanted count is larger. Number could also fall, for instance if the activity restarts, and a drop from 34 to 3 leaves the same kind of mismatch, only in the other direction. I do not know that such a restart happens, but the comparison costs nothing extra and describes the real condition, which is that the built pages no longer match.

The remainder test has to stay beside the count. Take Number 30 where entry 31 is not defined: the count is three, and three pages are probably already built, so a pure comparison would skip the rebuild. Today that case rebuilds, moves the player to the last page and reattaches the effect through the owner's pending refresh. Dropping it would quietly change what happens on finishing the line, so a multiple of ten keeps forcing the rebuild.

Remembering the previous Number and testing whether a boundary lies between the two values is the other obvious route. I prefer not to, because that adds state which must be primed at construction and kept current whenever the owner calls RebuildPages by itself. The size of the pages list already records the outcome of the last rebuild, so it cannot drift from it.

The count needs care of its own, since it now drives a decision as well as a display. The present RebuildPages looks at the first entry of the last page and takes off at most one page. With Number 45 and entries defined only up to 30, it starts at five, finds 41 missing and settles on four, although page 4 would begin at 31, which is missing too. The last page offered is then empty, and UpdateLevelText keeps the previous text for it because its first entry is undefined.

Walking back for as long as the trailing page's first entry is missing gives three for that input, and page 3 starts at 21, which exists. Inputs where one step was enough come out the same: Number 30 still gives four pages with entry 31 and three without it. Number 5 with entry 1 missing still gives zero, since I let the walk reach zero instead of forcing a minimum of one. The only other shift is a line with no entries at all, which now counts to zero at any Number; I doubt real data ever looks like that.

The second way to fall behind is in ShowReward. Only a RewardBoxPanel receives the close callback, so if OpenRewardBox hands back anything else, OnRewardClosed never runs and even an exact 20 goes unnoticed. With no closing moment to wait for, the page check should happen right there, using the Number just read. I limit it to the page check and do not call RefreshEffect when the pages already match, so that path stays as quiet as it is now in the ordinary case.

Since both the closing callback and this fallback need the same decision, it belongs in one method that reports whether it rebuilt. OnRewardClosed then refreshes the effect only when it did not, which preserves the either-or the present code has. The order inside the rebuild stays too: isInitializing is set before RebuildPages, so the selection made during the rebuild does not reposition the effect, and MarkPendingRefresh comes afterwards.

The page arithmetic is written out with a literal ten in OnRewardClosed, RebuildPages and UpdateLevelText, even though the class declares PageSize. With the close check now depending on the very same count as the rebuild, separate copies would be a trap: a disagreement would mean rebuilding on every close or missing a page again. I therefore route the count, the first entry of a page and the last defined entry through shared private methods, and give the activity id one named constant alongside PageSize.

UpdateLevelText should come out of this with identical text. For page 2 the range still starts at 11 and runs to 20, stepping back while the entry is undefined and never going below 11. I move the missing-first-entry check ahead of that search, which only avoids pointless lookups, since the method returns without writing LvText in that case either way.

For callers, the members the owning view relies on keep their shapes: it calls RebuildPages and EndInitialize, compares against GetCurrentPage and reads CurrentPageNumber. What it can notice is that MarkPendingRefresh now also arrives after a skipped boundary, after a drop in Number, or straight after a window without a callback opens. The existing comment says the owner reattaches the effect and ends initialization on its next layout pass, so that should hold here, though it is worth checking with a window other than RewardBoxPanel on screen.

Tests should pin the decision and the count separately. Closing the box after 18 to 22 should leave three pages with the last one current and one pending refresh; 21 to 22 should leave the pages alone and refresh the effect once; landing on 20, and on 30 with no entry 31, should still rebuild. For the count, Number 45 with entries up to 30 should give three pages. A case whose window is not a RewardBoxPanel should show the pages following a skipped boundary without any close event.

@@ -1,8 +1,10 @@
 /*
  * Pages a reward line of ten entries per page, driven by the Number of activity 6001. It
  * subscribes to activity:info events, and when one lists 6001 it opens a reward box. Closing that
- * box either rebuilds the pages, if a page just filled, or asks the owning GrowingLineView to
- * refresh its effect. CurrentPage changes keep CurrentPageNumber, the zero-based Page, the level
+ * box either rebuilds the pages, if a page just filled or Number now calls for a different page
+ * count, or asks the owning GrowingLineView to refresh its effect. A window that cannot report its
+ * closing gets the page check as soon as it opens.
+ * CurrentPage changes keep CurrentPageNumber, the zero-based Page, the level
  * range text and the tab icons in step. isInitializing starts true and blocks effect refreshes
  * until the owner calls EndInitialize.
  */
@@ -15,7 +17,14 @@
 {
 	internal class GrowthPagerViewModel : ViewModelBase, IDisposable
 	{
+		/// <summary>
+		/// Entries per page. All page arithmetic goes through this value.
+		/// </summary>
 		private const int PageSize = 10;
+		/// <summary>
+		/// The activity whose Number drives the reward line.
+		/// </summary>
+		private const int GrowthActivityId = 6001;
 		public static global::App.Bindings2.BindableProperty LvText = global::App.Bindings2.BindableProperty.Register("LvText", typeof(string), typeof(GrowthPagerViewModel), new global::App.Bindings.Sources.PropertyMetadata(""));
 		public static global::App.Bindings2.BindableProperty TurnPagesSource = global::App.Bindings2.BindableProperty.Register("TurnPagesSource", typeof(global::System.Collections.Generic.List<GrowthPage>), typeof(GrowthPagerViewModel), new global::App.Bindings.Sources.PropertyMetadata(null));
 		public static global::App.Bindings2.BindableProperty CurrentPage = global::App.Bindings2.BindableProperty.Register("CurrentPage", typeof(object), typeof(GrowthPagerViewModel), new global::App.Bindings.Sources.PropertyMetadata(null));
@@ -30,6 +39,10 @@
 		/// </summary>
 		public static global::System.Collections.Generic.List<global::App.Events.EventSubscription> activitySubscriptions = new global::System.Collections.Generic.List<global::App.Events.EventSubscription>();
 		private global::App.Collections.ObservableList<global::TabIconViews.TabIconView> tabIcons;
+		/// <summary>
+		/// The pages made by the last rebuild. Their count is compared with the count that Number
+		/// calls for to find out whether they are out of date.
+		/// </summary>
 		private global::System.Collections.Generic.List<GrowthPage> pages;
 		public int CurrentPageNumber;
 		private bool isInitializing;
@@ -75,8 +88,7 @@
 
 		private void ShowReward()
 		{
-			global::System.Collections.Generic.Dictionary<int, global::Activity.Records.ActivityRecord> playerGlbHonorInfo = App.GameGlobals.GetInstance().GetLocalPlayerState().Activities.Activities;
-			int iTollgate = playerGlbHonorInfo[6001].Number;
+			int iTollgate = ReadTollgate();
 			// Opens the reward box for the current Number. Only a RewardBoxPanel gets the close
 			// callback, marks the owner's data ready and hides the effect.
 			global::Ui.BaseWindow winUI = App.GameGlobals.GetInstance().GetGuiManager().OpenRewardBox(global::Client.Utilities.GameHelpers.BuildGrowthTooltip(iTollgate));
@@ -87,27 +99,46 @@
 				owner.IsDataReady = true;
 				owner.HideEffect();
 			}
+			else
+			{
+				// No close callback will arrive, so the pages catch up with Number right away.
+				TurnToReachedPage(iTollgate);
+			}
 		}
 
 		private void OnRewardClosed()
 		{
-			global::System.Collections.Generic.Dictionary<int, global::Activity.Records.ActivityRecord> playerGlbHonorInfo = App.GameGlobals.GetInstance().GetLocalPlayerState().Activities.Activities;
-			int iTollgate = playerGlbHonorInfo[6001].Number;
-			// A multiple of ten means a page just filled, e.g. Number 20. The page number is set
-			// to 2 and the pages are rebuilt, and RebuildPages then selects the new last page. The
-			// owner reattaches the effect on its next layout pass and ends initialization there.
-			if (0 == iTollgate % 10)
-			{
-				isInitializing = true;
-				CurrentPageNumber = iTollgate / 10;
-				RebuildPages();
-
-				owner.MarkPendingRefresh();
-			}
-			else
+			// A rebuild has its own pending refresh, so the effect is refreshed directly only when
+			// the pages stay as they are.
+			if (!TurnToReachedPage(ReadTollgate()))
 			{
 				owner.RefreshEffect();
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the pages when the given Number calls for it and returns whether it did.
+		/// </summary>
+		private bool TurnToReachedPage(int iTollgate)
+		{
+			// A multiple of PageSize means a page just filled, e.g. Number 20, and always rebuilds,
+			// even at the end of the line where the page count stays the same. Number can also pass
+			// a boundary without landing on it, e.g. 18 to 22, or fall back; then the count it
+			// calls for differs from the count of the pages built last.
+			bool bPageFilled = 0 == iTollgate % PageSize;
+			if (!bPageFilled && CountPages(iTollgate) == this.pages.Count)
+			{
+				return false;
+			}
+
+			// RebuildPages selects the new last page. The owner reattaches the effect on its next
+			// layout pass and ends initialization there.
+			isInitializing = true;
+			CurrentPageNumber = iTollgate / PageSize;
+			RebuildPages();
+
+			owner.MarkPendingRefresh();
+			return true;
 		}
 
 		protected override void OnPropertyChanged(global::App.Bindings2.BindableProperty fProperty, object oldValue, object value)
@@ -140,24 +171,17 @@
 		}
 
 		/// <summary>
-		/// The page count is Number/10+1, less one when the first entry of that last page is not
-		/// defined. For Number 30 that gives 4 pages if entry 31 exists, otherwise 3. Without
+		/// Builds the pages that CountPages gives for the current Number and selects the last one.
+		/// For Number 30 that gives 4 pages if entry 31 exists, otherwise 3. Without
 		/// activity 6001 there is one page.
 		/// </summary>
 		public void RebuildPages()
 		{
 			int iTotalPage = 1;
 			global::System.Collections.Generic.Dictionary<int, global::Activity.Records.ActivityRecord> playerGlbHonorInfo = App.GameGlobals.GetInstance().GetLocalPlayerState().Activities.Activities;
-			if (playerGlbHonorInfo.ContainsKey(6001))
-			{
-				int tollgate = playerGlbHonorInfo[6001].Number;
-				iTotalPage = tollgate / 10 + 1;
-				int nxSouleStoneID = (iTotalPage - 1) * 10 + 1;
-				global::ItemWrappers.ItemRef<global::App.Achievements.Achievement> nxSouleStoneData = App.GameGlobals.GetInstance().GetDataManager().GrowingLine().GetItem(nxSouleStoneID);
-				if (null == nxSouleStoneData)
-				{
-					iTotalPage--;
-				}
+			if (playerGlbHonorInfo.ContainsKey(GrowthActivityId))
+			{
+				iTotalPage = CountPages(playerGlbHonorInfo[GrowthActivityId].Number);
 			}
 			this.tabIcons.Clear();
 			this.pages.Clear();
@@ -199,25 +223,70 @@
 		{
 			isInitializing = false;
 		}
+
+		/// <summary>
+		/// The current Number of the growth activity, which must be present.
+		/// </summary>
+		private static int ReadTollgate()
+		{
+			return App.GameGlobals.GetInstance().GetLocalPlayerState().Activities.Activities[GrowthActivityId].Number;
+		}
+
+		/// <summary>
+		/// The entry with the given id, or null when the reward line does not define it.
+		/// </summary>
+		private static global::ItemWrappers.ItemRef<global::App.Achievements.Achievement> FindEntry(int nxSouleStoneID)
+		{
+			return App.GameGlobals.GetInstance().GetDataManager().GrowingLine().GetItem(nxSouleStoneID);
+		}
+
+		/// <summary>
+		/// Page p spans entries PageSize(p-1)+1 to PageSize*p, so page 2 starts at 11.
+		/// </summary>
+		private static int FirstEntryOf(int iPage)
+		{
+			return (iPage - 1) * PageSize + 1;
+		}
+
+		/// <summary>
+		/// A page that is not full ends at its last defined entry, but never before its first.
+		/// </summary>
+		private static int LastEntryOf(int iPage)
+		{
+			int nxMinSouleID = FirstEntryOf(iPage);
+			int nxMaxSouleID = iPage * PageSize;
+			while (nxMaxSouleID > nxMinSouleID && FindEntry(nxMaxSouleID) == null)
+			{
+				nxMaxSouleID--;
+			}
+			return nxMaxSouleID;
+		}
+
+		/// <summary>
+		/// The page count is Number/PageSize+1, less every trailing page whose first entry is not
+		/// defined. For Number 45 with entries up to 30 that gives 3 pages.
+		/// </summary>
+		private static int CountPages(int iTollgate)
+		{
+			int iTotalPage = iTollgate / PageSize + 1;
+			while (iTotalPage > 0 && FindEntry(FirstEntryOf(iTotalPage)) == null)
+			{
+				iTotalPage--;
+			}
+			return iTotalPage;
+		}
+
 		private void UpdateLevelText(int byIdx)
 		{
-			// Page p spans entries 10(p-1)+1 to 10p, so page 2 spans 11 to 20.
-			int nxMinSouleID = 1 + (byIdx - 1) * 10;
-			int nxMaxSouleID = byIdx * 10;
-
-			// A last page that is not full ends its range at its last defined achievement.
-			while (nxMaxSouleID > nxMinSouleID && App.GameGlobals.GetInstance().GetDataManager().GrowingLine().GetItem(nxMaxSouleID) == null)
-			{
-				nxMaxSouleID--;
-			}
 			// If the page's first entry is missing, the previous text is kept.
-			if (App.GameGlobals.GetInstance().GetDataManager().GrowingLine().GetItem(nxMinSouleID) == null)
+			int nxMinSouleID = FirstEntryOf(byIdx);
+			if (FindEntry(nxMinSouleID) == null)
 			{
 				return;
 			}
 
-			int eMinTollgate = App.GameGlobals.GetInstance().GetDataManager().GrowingLine().GetItem(nxMinSouleID).Value.GetConditionValue();
-			int eMaxTollgate = App.GameGlobals.GetInstance().GetDataManager().GrowingLine().GetItem(nxMaxSouleID).Value.GetConditionValue();
+			int eMinTollgate = FindEntry(nxMinSouleID).Value.GetConditionValue();
+			int eMaxTollgate = FindEntry(LastEntryOf(byIdx)).Value.GetConditionValue();
 			// The text is the default color prefix and the two condition values joined by " - ",
 			// followed by the localized Level word.
 			string strLv = global::App.Text2.ColorPalette.DefaultColor + eMinTollgate + " - " + eMaxTollgate;
@@ -230,7 +299,7 @@
 			// The event is read as an id list, and the reward box opens only when 6001 is among
 			// the ids.
 			global::System.Collections.Generic.List<int> activityIds = (pActivityInfo as global::Models.Ids.IdsRecord).Ids;
-			int idx = activityIds.FindIndex((int iActivityID) => { return iActivityID == 6001; });
+			int idx = activityIds.FindIndex((int iActivityID) => { return iActivityID == GrowthActivityId; });
 			if (-1 != idx)
 			{
 				ShowReward();
